The Currents tab works out every station's flow once, when the activity is created, and never again. If the tab stays open, or the user leaves the app and comes back later, it keeps showing flows for a moment that has passed, even though the header says "now". The rows should stay current while the tab is on screen and be fresh whenever the user returns to it.

Today `OnCreate` calls `SetUpList` once. That method takes `DateTime.UtcNow`, converts it to a timestamp and asks `TidalStreams.FlowForStream` for each station at that instant. Nothing calls it again, and the file's header comment says so. An Android activity can be created once and then resumed many times, for example after the user switches apps or turns the screen off. So the "now" in the header row can drift minutes or hours from the real time, while rate and direction keep changing with the tide. Suppose the tab is created at 12:00 UTC and the user comes back at 13:30. The rows still show the 12:00 flows, and a station that read "1.2 kn 045°" may have turned or slackened.

The obvious fix the code suggests is to call `SetUpList` again somewhere. I tie it to the activity lifecycle. `OnResume` rebuilds the list straight away, and while the activity stays resumed a main-looper `Handler` reposts the rebuild every 60 seconds. `OnPause` clears the handler with `RemoveCallbacksAndMessages(null)`, so no work runs while the tab is hidden. Because `OnResume` always follows `OnCreate`, I take `SetUpList` out of `OnCreate` entirely, which avoids building the list twice on first launch. The comment there about both calls needing `SetContentView` then only fits `SetUpToolbars`, so I reword it. A `Timer` or a background thread would need marshalling back to the UI thread for `FindViewById` and the adapter. Posting to the main looper keeps everything on the thread `SetUpList` already runs on. A minute is fine-grained enough for tidal streams, which change slowly, and it costs little since the list is short.

`SetUpList` replaces the adapter each time, and that sends the `ListView` back to the top. A refresh that yanks the user to the first row every minute would be worse than stale data. The new `RefreshList` reads `FirstVisiblePosition` before rebuilding and calls `SetSelection` with it afterwards. On the first call that position is 0, which matches today's behaviour. The station list is the same on every rebuild, so the saved position stays valid. `SetUpList` itself stays unchanged, so the row text and the culture-dependent format are exactly what they are now. Only the moment they are computed for changes.

Some comments have to follow the new behaviour. The file header claims nothing refreshes the list and that everything happens in `OnCreate`. The class summary says "at the moment the tab opens". Both become false and are rewritten. The tab-switching code still calls `Finish()`, which pauses the activity first, so the pending callback is dropped before the activity goes away. Other activities start this one with `StartActivity(typeof(CurrentsTabActivity))`, and that is unaffected.

A test should check these points. Resuming the activity after a simulated clock advance shows flows for the new time. A pending refresh is cleared on pause, so nothing fires while the activity is stopped. After scrolling down, a refresh leaves the same first visible row. With the tab open from 12:00:00, the current code still shows 12:00 values at 12:05. The new code has rebuilt at 12:01, 12:02 and so on, and shows flows computed for 12:05.

@@ -1,10 +1,10 @@
 /*
- * Builds the Currents tab once, in OnCreate. On phones it locks the screen to portrait, then it
- * loads the layout, sets the title and bottom navigation, and fills a list with a header and one
+ * Builds the Currents tab in OnCreate: on phones it locks the screen to portrait, then it loads
+ * the layout and sets the title and bottom navigation. OnResume fills a list with a header and one
  * row per station in TidalStreams.TidalStreamStations. Each row's flow comes from
- * TidalStreams.FlowForStream at the UTC moment the list is built. Nothing refreshes the list
- * later, so the rows keep that moment until the activity is created again. Choosing another tab
- * starts that tab's activity and finishes this one.
+ * TidalStreams.FlowForStream at the UTC moment the list is built. While the tab is in the
+ * foreground the list is rebuilt once a minute, keeping the scroll position; OnPause stops the
+ * refresh. Choosing another tab starts that tab's activity and finishes this one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +24,52 @@
 namespace Tides.Droid
 {
     /// <summary>
-    /// The Currents tab: every tidal-stream station with its flow at the moment the tab opens.
+    /// The Currents tab: every tidal-stream station with its flow now, refreshed every minute
+    /// while the tab is in the foreground.
     /// </summary>
     [Activity(Label = "Tides", MainLauncher = false, Theme = "@style/Dalnebex")]
     public class CurrentsTabActivity : AppCompatActivity
     {
+        // How often the list is rebuilt while the activity is resumed.
+        const long RefreshIntervalMillis = 60 * 1000;
+
+        readonly Handler refreshHandler = new Handler(Looper.MainLooper);
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             LockOrientation();
             SetContentView(Resource.Layout.CurrentsTab);
 
-            // Both calls look up views with FindViewById, so they must come after SetContentView.
+            // SetUpToolbars looks up views with FindViewById, so it must come after
+            // SetContentView. The list is filled in OnResume, which always follows OnCreate.
             SetUpToolbars();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            RefreshList();
+        }
+
+        protected override void OnPause()
+        {
+            // Drops the pending refresh so nothing runs while the tab is hidden.
+            refreshHandler.RemoveCallbacksAndMessages(null);
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the current moment, keeps the first visible row in place and
+        /// schedules the next rebuild.
+        /// </summary>
+        void RefreshList()
+        {
+            ListView list = FindViewById<ListView>(Resource.Id.currentsList);
+            int firstVisible = list.FirstVisiblePosition;
             SetUpList();
+            list.SetSelection(firstVisible);
+            refreshHandler.PostDelayed(RefreshList, RefreshIntervalMillis);
         }
 
         void SetUpToolbars()
